Each of the seven Save methods repeats its own copy of the same write-back sequence: set one key, save the whole config.ini, and quietly ignore any failure. The copies are written in different styles and are easy to let drift apart. Settings should all persist through one consistent write-back path, with no visible change to what is stored or how failures are handled.

Every persisting setter on the config has the same two-step shape. First it updates the public field in memory. Then, inside a bare try/catch, it calls _ini.Set with a section, key and string value, calls _ini.Save, and swallows any exception. SaveMusicVolume, SaveMusicMuted, SaveSysCheckEnabled and SaveSelectedServer each pack this onto one long line. SaveDirectX, SaveCloseOnPlay and SaveLanguage spread it over several lines. The error policy is identical in all seven: memory is updated first, and a failed write never throws. Nothing ties the copies together, though, so a future setter could easily forget the catch or reverse the order. SaveDirectX even carries a comment claiming the other methods follow the same pattern, which today is only true by convention.

I want one private instance method that takes section, key and value and wraps the Set/Save pair in the same try/catch. Each setter then keeps its own line that updates the field, followed by a single call to that method. I considered a helper that also assigns the field, for example by passing a lambda. I rejected it because the in-memory conversions differ from setter to setter. SaveMusicVolume clamps to 0..100, SaveDirectX maps anything but 8 to 9, and SaveSelectedServer keeps null in memory but writes "". Those rules belong to each setter. The write-back is the only truly shared part. A generic "set field by name" approach would also hide the per-setting rules that a reader of this class needs to see.

Behaviour has to stay byte-for-byte the same. SaveDirectX(7) sets DirectX to 9 and writes "9" under [Server] DirectX, both now and afterwards. SaveSelectedServer(null) leaves SelectedServer null and writes an empty value, because the `name ?? ""` moves unchanged into the argument. SaveMusicVolume(150) stores 100 and writes "100". SaveMusicMuted(true) sets MusicUserMuted to 1 and writes "1". If _ini is null because the instance was built without Load, the Set call throws a NullReferenceException. That exception is caught inside the helper exactly as it is caught inline today, so nothing escapes to the caller. The order also holds: every setter still assigns its field before the write is attempted.

The comment in SaveDirectX about memory being updated before the write needs a small fix. It should say that the shared method swallows the failure and that every Save method keeps this order. The per-method "Persist ... back to config.ini" comments stay accurate. The new method gets a short comment of its own stating that it writes one key, saves the whole file and swallows failures. No public name changes. Load still sets _ini, and the Save methods keep their signatures, so App and the tests compile as before.

The existing round-trip test, which saves a volume and reads back 0 from a freshly loaded config, already covers the write path through the shared method. It would also be worth pinning down that SaveDirectX(7) followed by Load gives 9, and that SaveSelectedServer(null) reloads as an empty string. Those two cases guard the value conversions that stay inside the setters.

@@ -208,10 +208,10 @@
         }
 
         // Persist the music volume back to config.ini [Media] MusicVolume (0..100), clamped.
-        public void SaveMusicVolume(int volume0to100) { MusicUserVolume = volume0to100 < 0 ? 0 : (volume0to100 > 100 ? 100 : volume0to100); try { _ini.Set("Media", "MusicVolume", MusicUserVolume.ToString()); _ini.Save(); } catch { } }
+        public void SaveMusicVolume(int volume0to100) { MusicUserVolume = volume0to100 < 0 ? 0 : (volume0to100 > 100 ? 100 : volume0to100); SaveKey("Media", "MusicVolume", MusicUserVolume.ToString()); }
 
         // Persist the music mute flag back to config.ini [Media] MusicMute ("1"/"0").
-        public void SaveMusicMuted(bool muted) { MusicUserMuted = muted ? 1 : 0; try { _ini.Set("Media", "MusicMute", muted ? "1" : "0"); _ini.Save(); } catch { } }
+        public void SaveMusicMuted(bool muted) { MusicUserMuted = muted ? 1 : 0; SaveKey("Media", "MusicMute", muted ? "1" : "0"); }
 
         // The player's last saved music volume / mute. -1 = unset.
         public int MusicUserVolume = -1;
@@ -271,32 +271,36 @@
             // Any value but 8 is stored as 9, the same rule Load applies.
             DirectX = dx == 8 ? 8 : 9;
             // Memory is updated before the write, so the choice holds for this session even if
-            // saving throws and the exception is swallowed. The other Save methods follow the same
-            // pattern.
-            try { _ini.Set("Server", "DirectX", DirectX.ToString()); _ini.Save(); }
+            // saving throws; SaveKey swallows the exception. Every Save method keeps this order.
+            SaveKey("Server", "DirectX", DirectX.ToString());
+        }
+
+        public void SaveCloseOnPlay(bool value)
+        {
+            CloseOnPlay = value;
+            SaveKey("Server", "CloseOnPlay", value ? "1" : "0");
+        }
+
+        public void SaveLanguage(string code)
+        {
+            Language = code;
+            SaveKey("Server", "Language", code);
+        }
+
+        public void SaveSysCheckEnabled(bool value) { SysCheckEnabled = value; SaveKey("Sys", "Enabled", value ? "1" : "0"); }
+
+        /// <summary>
+        /// A null name stays null in memory but is written as an empty value.
+        /// </summary>
+        public void SaveSelectedServer(string name) { SelectedServer = name; SaveKey("Server", "SelectedServer", name ?? ""); }
+
+        // Writes one key back to config.ini and saves the whole file. Any failure is swallowed,
+        // so the in-memory value set by the caller still holds for this session.
+        private void SaveKey(string section, string key, string value)
+        {
+            try { _ini.Set(section, key, value); _ini.Save(); }
             catch { }
         }
-
-        public void SaveCloseOnPlay(bool value)
-        {
-            CloseOnPlay = value;
-            try { _ini.Set("Server", "CloseOnPlay", value ? "1" : "0"); _ini.Save(); }
-            catch { }
-        }
-
-        public void SaveLanguage(string code)
-        {
-            Language = code;
-            try { _ini.Set("Server", "Language", code); _ini.Save(); }
-            catch { }
-        }
-
-        public void SaveSysCheckEnabled(bool value) { SysCheckEnabled = value; try { _ini.Set("Sys","Enabled",value?"1":"0"); _ini.Save(); } catch { } }
-
-        /// <summary>
-        /// A null name stays null in memory but is written as an empty value.
-        /// </summary>
-        public void SaveSelectedServer(string name) { SelectedServer = name; try { _ini.Set("Server", "SelectedServer", name ?? ""); _ini.Save(); } catch { } }
 
         // Language file URL: "off" disables it, an explicit LanguageUrl wins,
         // otherwise it is derived from the server IP. Empty when none applies.
